The shop patches spell the same things out over and over. Complete_DialogPatch rewires five selection buttons with five near-identical clear-then-bind pairs. The comment explaining them sits in the middle of the first pair. The text field is reached through DialogManager._current even though a local for it already exists. AlwaysShowAllTabs reads Component.Shop._current four times and the current dialog twice. I want these patches shorter and easier to follow, with exactly the same behaviour: same early returns, same counters, same button wiring and same text.

In Complete_DialogPatch, once the shop dialog is confirmed as the mod shop's, each of buttons 1 to 5 gets a RemoveAllListeners call followed by an AddListener call. The pairs differ only in the button index and the bound method: NextPage, PrevPage, NextModShop, PrevModShop and ChangeSort. The explanatory comment about dropping the game's handlers and not stacking callbacks is wedged between the first RemoveAllListeners and its AddListener, so the first pair is visually split. The line that sets the dialog text also goes through DialogManager._current._dialogTextField, while every other access in the method uses the local _dM that was assigned from that same DialogManager._current a few lines earlier.

The clear-then-bind step is one operation: "make this button do exactly this one thing". I will give it a small private helper that takes the DialogManager, the button index and a UnityAction. The five pairs then become five one-line calls, and the comment about why listeners are cleared moves to the helper's summary, where it describes the helper itself. The comment that maps buttons 1 to 5 to their roles, and notes that button 0 is untouched, stays at the call site above the five calls. The helper's parameter type needs UnityEngine.Events, so that import goes in next to the other UnityEngine usings.

I also considered caching Component.Shop._current in a local throughout Complete_DialogPatch. I am leaving that method's reads of it alone. Component.Shop.TabChange(ShopTab.GEAR) runs between the guard and the button wiring whenever the current tab is not GEAR. It most likely only changes the tab, but it is static code in another class. The present code re-reads _current after that call, and keeping that exact order costs nothing. Each call still evaluates Component.Shop._current.NextPage (and so on) at the moment of wiring. Method-group conversion binds the delegate to whatever instance _current is at that moment, exactly as the direct AddListener calls do today. Switching the text line to _dM is safe, because _dM is DialogManager._current and nothing in between reassigns it.

AlwaysShowAllTabs is a different case. Nothing between its reads can change the shop, so a local for the shop removes three repeated lookups. A local for the current dialog removes one more. There is one trap. Today the condition is `!Component.Shop._current || DialogManager._current._currentDialog == null`, so DialogManager._current is never touched when no mod shop is active. If I read the dialog into a local before the shop test, the no-shop case would dereference DialogManager._current. That would turn a quiet return into an exception caught and logged by HarmonyWrapSafe. So I split the guard in two: test the shop and return, then read the dialog and return if it is null. The locals use `var`. Comparing `_dialog == null` therefore uses the same operator the field comparison uses today, whether or not the dialog type overrides equality.

Here are two examples. First, no mod shop is active. Today AlwaysShowAllTabs returns at the first operand of the `||`. Afterwards it returns at the first `if`, and DialogManager is not touched in either case. Second, a mod shop is active, its _someGear is true and _someCons and _someTrad are false, and the open dialog's key is "#hb". The OrdinalIgnoreCase comparison matches in both versions, so the counters come out 1, 0, 0 before and after.

For Complete_DialogPatch, suppose the shop dialog completes twice in a row. Today button 3 ends each completion with exactly one listener, NextModShop on the current shop, because RemoveAllListeners runs first. With the helper, the same two calls run in the same order, so button 3 again ends with a single NextModShop listener. Buttons 1, 2, 4 and 5 behave the same way. Button 0 is still never touched.

Nothing else has to change. The helper is private and has no Harmony attribute. Its name is not one of Harmony's conventional patch names, so the class-level [HarmonyPatch] will not treat it as a patch method. Apply_TabPostfix, RestoreActiveTab and HidePriceIconText keep their current shape. They either read the shop only once or already guard carefully, and restructuring them would add nothing.

A test should check several things after a simulated completion of the mod shop dialog. Each of _selectionButtons[1] through [5] has exactly one persistent-free listener that invokes the expected shop method, and a second completion does not raise that count. The dialog text field equals ShopText(). A second test should call AlwaysShowAllTabs with no mod shop and a null DialogManager._current and expect no exception. A third should check the three counters for a "#HB" dialog against the shop's flags.

@@ -9,6 +9,7 @@
 using HarmonyLib;
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 
 using Component = Homebrewery.Code.Component;
@@ -46,19 +47,26 @@
         private static void AlwaysShowAllTabs(ShopkeepManager __instance)
         {
             // Both an active mod shop and an open dialog are needed before the tab counters are
-            // touched.
-            if (!Component.Shop._current || DialogManager._current._currentDialog == null)
+            // touched. The dialog is only read once a mod shop is known to be active.
+            var _shop = Component.Shop._current;
+            if (!_shop)
             {
                 return;
             }
 
-            if (DialogManager._current._currentDialog._dialogKey.Equals("#HB", StringComparison.OrdinalIgnoreCase))
+            var _dialog = DialogManager._current._currentDialog;
+            if (_dialog == null)
+            {
+                return;
+            }
+
+            if (_dialog._dialogKey.Equals("#HB", StringComparison.OrdinalIgnoreCase))
             {
                 // The counters become 1 or 0 from the mod shop's flags, so a tab's visibility
                 // follows whether the mod shop has items of that kind.
-                __instance._foundGearItems = Component.Shop._current._someGear ? 1 : 0;
-                __instance._foundConsumableItems = Component.Shop._current._someCons ? 1 : 0;
-                __instance._foundTradeItems = Component.Shop._current._someTrad ? 1 : 0;
+                __instance._foundGearItems = _shop._someGear ? 1 : 0;
+                __instance._foundConsumableItems = _shop._someCons ? 1 : 0;
+                __instance._foundTradeItems = _shop._someTrad ? 1 : 0;
             }
         }
 
@@ -103,21 +111,14 @@
             // Flags
             _dM._canSkipPress = false;
             // Text
-            DialogManager._current._dialogTextField.text = Component.Shop._current.ShopText();
-            // Buttons
-            _dM._selectionButtons[1].onClick.RemoveAllListeners();
-            // Listeners are cleared before adding, so the game's handlers are dropped and repeat
-            // completions don't stack callbacks. Buttons 1 to 5 are next page, previous page, next
-            // shop, previous shop and sort; button 0 is untouched.
-            _dM._selectionButtons[1].onClick.AddListener(Component.Shop._current.NextPage);
-            _dM._selectionButtons[2].onClick.RemoveAllListeners();
-            _dM._selectionButtons[2].onClick.AddListener(Component.Shop._current.PrevPage);
-            _dM._selectionButtons[3].onClick.RemoveAllListeners();
-            _dM._selectionButtons[3].onClick.AddListener(Component.Shop._current.NextModShop);
-            _dM._selectionButtons[4].onClick.RemoveAllListeners();
-            _dM._selectionButtons[4].onClick.AddListener(Component.Shop._current.PrevModShop);
-            _dM._selectionButtons[5].onClick.RemoveAllListeners();
-            _dM._selectionButtons[5].onClick.AddListener(Component.Shop._current.ChangeSort);
+            _dM._dialogTextField.text = Component.Shop._current.ShopText();
+            // Buttons 1 to 5 are next page, previous page, next shop, previous shop and sort;
+            // button 0 is untouched.
+            RewireButton(_dM, 1, Component.Shop._current.NextPage);
+            RewireButton(_dM, 2, Component.Shop._current.PrevPage);
+            RewireButton(_dM, 3, Component.Shop._current.NextModShop);
+            RewireButton(_dM, 4, Component.Shop._current.PrevModShop);
+            RewireButton(_dM, 5, Component.Shop._current.ChangeSort);
             // Keeps the sort button's label in step with the current sort.
             Component.Shop._current.ChangeSortButtonText();
         }
@@ -150,6 +151,17 @@
             }
         }
 
+        /// <summary>
+        /// Makes one of the dialog's selection buttons run only the given action. Listeners are
+        /// cleared before adding, so the game's handlers are dropped and repeat completions don't
+        /// stack callbacks.
+        /// </summary>
+        private static void RewireButton(DialogManager _dM, int _index, UnityAction _action)
+        {
+            _dM._selectionButtons[_index].onClick.RemoveAllListeners();
+            _dM._selectionButtons[_index].onClick.AddListener(_action);
+        }
+
         #endregion Methods
     }
 }
